Background changes with a fade have only one timing. The fade time in the command is used for both halves, so a scene cannot drop to black quickly and come back slowly, and it cannot rest on black before the new picture appears. Script authors need both for time skips and scene breaks. Let the BackGroundDraw command take two more optional fields after the fade time: the brightening time, then how long the screen stays black. The command must not finish until the whole sequence is over. Commands that leave these fields out must behave as they do today.

The command reads a resource number and a fade time, and that one number governs everything that follows. In setting, the TweenColor gets its duration from fade, and when the darkening half ends, onFinishFade swaps the texture and immediately calls PlayReverse on the same tween. Nothing touches the duration in between, so the brightening half always lasts exactly as long as the darkening half, and there is no moment at which the screen simply stays black.

The comment beside the parsing says as much: "BackGroundDraw,2,0.5" fades for 0.5 seconds each way, about one second in total. If an author writes "BackGroundDraw,2,0.5,1.5,1" today, the fields at positions 3 and 4 are never looked at, and the result is still 0.5 seconds down and 0.5 seconds up. With the new behaviour the same line darkens for 0.5 seconds, stays black for 1 second and brightens for 1.5 seconds, about three seconds altogether.

I put the two values behind the existing ones in ArgmentType, so RESOURCE and FADE keep positions 1 and 2. The brightening time comes first because it is the closer relative of the fade time, and the black pause follows. An author who wants only the pause leaves the field before it empty, as in "BackGroundDraw,2,0.5,,1".

The defaults carry the compatibility. An empty or absent brightening time falls back to fade, and an empty or absent pause falls back to 0. So "BackGroundDraw,2,0.5" still gives an array of three entries, fadeIn becomes 0.5, hold becomes 0, and the sequence is 0.5 seconds each way as before. The reader for these fields checks the array length first, because scripts written so far have no reason to supply them. I leave the parsing of the fade field itself alone, including how it reacts to a short array.

I read the new fields only inside the branch that really fades. Without a fade there is nothing for them to shape, and a row with an empty fade field goes on swapping the picture at once, whatever follows. It also means that stray text in later columns cannot break such a row. A fading row with non-numeric text in position 3 or 4 is different: it is ignored now and will fail in float.Parse afterwards. I think that is right for a field with a meaning, but existing scripts should be checked for remarks kept in those columns.

For the brightening half I considered a second TweenColor with its own duration. That would need a second callback and a second thing to destroy, while the present tween already sits at black and knows how to run backwards. Setting its duration just before PlayReverse is enough, since NGUI recomputes its step when it sees that the duration has changed. The direction test in onFinishFade also keeps working unchanged.

For the pause, the tween's own delay field looks tempting. I avoid it because delay only counts when the tween starts afresh, and whether the component counts as stopped while its finish callback is running probably depends on the NGUI release. A small coroutine that waits and then starts the brightening has no such dependency.

I start that coroutine on bgTweenColor. It is a component on the background object, so it can certainly run coroutines, and a disabled component still does so as long as its object is active. It also ties the wait to the right lifetime: if the background object is destroyed during the pause, the wait disappears with the tween and does not wake up to touch a dead object.

A coroutine runs up to its first yield inside the StartCoroutine call. With hold at 0 the loop never yields, so brighten is called at once, in the same callback where PlayReverse is called today. That lets me use one path for both cases without costing existing scripts an extra frame on black.

The wait compares against Time.realtimeSinceStartup and does not use WaitForSeconds. NGUI tweens ignore the time scale by default, so the two halves of the fade probably run in real time, and a pause that obeyed the time scale would stretch or freeze between them. The cost is that time spent with the application suspended may count towards the pause, which only makes it end sooner.

A brightening time of 0 deserves its own handling. "BackGroundDraw,2,0.5,0" should read as darken, then cut straight to the new picture. I don't want to hand the tween a zero duration for the reverse run, because some NGUI releases appear to step forward in that case and would leave the background black. So brighten sets the UITexture colour to white itself and finishes. A negative number takes the same route, and a negative pause is simply no pause.

That gives the ending two callers: the reverse finish in onFinishFade and the direct cut in brighten. I move the destruction of the tween, the call to stop and the isStop flag into one method so that both endings are identical. The cut can only happen after the darkening has finished, so stop is never reached from within setting. The comment in running that names where stop is called has to follow the move.

The texture lookup, including the Sprite to Texture2D conversion, currently stands twice, once in onFinishFade and once in end. While I am reshaping the fade branch I let both use one method built from the body of end. The null check on bg comes along with it and is harmless in the fade path, which starts only when bg exists. The end method still sets isStop right after the swap.

Tests should pin the timing by fields. A three-entry command gives fadeIn equal to fade and no pause; "BackGroundDraw,2,0.5,1.5,1" swaps the texture at about 0.5 seconds, begins brightening at about 1.5 and stops at about 3; a brightening time of 0 ends with a white tint and no TweenColor left on the background. One more case should confirm that an empty fade field still swaps at once even with later fields filled. By hand I would check what happens if the background object is deactivated during the pause, because Unity then drops the coroutine and the command would not finish.

@@ -2,8 +2,9 @@
  * Replaces the background texture of the object manager's bg object with the BG resource whose key
  * is given in the command, either at once or through a fade. setting reads the arguments and, when
  * a fade time is given, adds a TweenColor that tints the background from white to black.
- * onFinishFade then swaps the texture, plays the tween back to white, and on the second finish
- * destroys the tween and stops the command. Without a fade, end swaps the texture immediately and
+ * onFinishFade then swaps the texture, keeps the screen black for the hold time and plays the tween
+ * back to white in the fade-in time. finishFade finally destroys the tween and stops the command.
+ * The last two times are optional. Without a fade, end swaps the texture immediately and
  * running stops the command on its first pass.
  */
 using System.Collections;
@@ -23,6 +24,10 @@
         {
             RESOURCE =1,
             FADE,
+            // Optional: time to brighten again, the same as FADE when empty or absent.
+            FADE_IN,
+            // Optional: time to stay black in between, 0 when empty or absent.
+            HOLD,
         }
 
         private GameObject bg;
@@ -31,6 +36,9 @@
 
         [SerializeField]
         private float fade;
+
+        private float fadeIn;
+        private float hold;
 
         private ADVResourceManager resourceManager;
         
@@ -46,12 +54,16 @@
             targetResource = int.Parse(argument[(int)ArgmentType.RESOURCE]);
             string Str = argument[(int)ArgmentType.FADE];
             // An empty fade field gives 0, which skips the tween; "BackGroundDraw,2,0.5" fades for
-            // 0.5 seconds each way, about one second in total.
+            // 0.5 seconds each way, about one second in total. "BackGroundDraw,2,0.5,1.5,1" darkens
+            // for 0.5 seconds, stays black for 1 second and brightens for 1.5 seconds.
             fade = Str.Length > 0 ? float.Parse(Str) : 0.0f;
 
             //フェードの必要があるかを判定して必要ならフェードを開始
             if (bg != null && fade > 0)
             {
+                fadeIn = readTime(argument, ArgmentType.FADE_IN, fade);
+                hold = readTime(argument, ArgmentType.HOLD, 0.0f);
+
                 bgTweenColor = bg.AddComponent<TweenColor>();
                 bgTweenColor.duration = fade;
                 bgTweenColor.enabled = false;
@@ -82,34 +94,82 @@
                   
 				// Forward direction means the darkening half has just ended, so the texture is
 				// replaced while the screen is black.
-				var assetName = resourceManager.getResourceName(ADVDefine.ResourceType.BG, targetResource) ;
-
-	            var temp = AssetBundleManager.Instance.GetMainAsset(assetName, typeof(Texture2D));
-
-                //SpriteからTexture2Dに型変換
-                var texture = temp.GetType() == typeof(Sprite) ? ((Sprite)temp).texture : (Texture2D)temp;
-
-                bg.GetComponent<UITexture>().mainTexture = texture;
+                drawTexture();
 
                 //次のフェードを開始
-                bgTweenColor.PlayReverse();
+                // Without a hold time the coroutine never yields, so brightening starts right here.
+                bgTweenColor.StartCoroutine(holdBlack());
             }
             //フェードが終わったので終了
             else
             {
-                //フェードの削除
-                Destroy(bgTweenColor);
+                finishFade();
+            }
+        }
 
-                //コマンドの終了
-                stop();
-                isStop = true;
+        /// <summary>
+        /// 黒画面を保持してからフェードアウトを開始
+        /// </summary>
+        private IEnumerator holdBlack()
+        {
+            // Real time, so that a changed time scale does not stretch the pause.
+            float until = Time.realtimeSinceStartup + hold;
+            while (Time.realtimeSinceStartup < until)
+            {
+                yield return null;
             }
+            brighten();
+        }
+
+        /// <summary>
+        /// 黒画面から元の明るさに戻す
+        /// </summary>
+        private void brighten()
+        {
+            if (fadeIn > 0)
+            {
+                bgTweenColor.duration = fadeIn;
+                bgTweenColor.PlayReverse();
+            }
+            else
+            {
+                // No time to brighten: cut straight to the new picture without the tween.
+                bg.GetComponent<UITexture>().color = Color.white;
+                finishFade();
+            }
+        }
+
+        /// <summary>
+        /// フェードの削除とコマンドの終了
+        /// </summary>
+        private void finishFade()
+        {
+            Destroy(bgTweenColor);
+            stop();
+            isStop = true;
+        }
+
+        // Reads an optional time; scripts may leave the field empty or end the line before it.
+        private float readTime(string[] argument, ArgmentType type, float defaultTime)
+        {
+            int index = (int)type;
+            bool given = argument.Length > index && argument[index].Length > 0;
+            return given ? float.Parse(argument[index]) : defaultTime;
         }
 
         /// <summary>
         /// フェードなしの場合の画像表示処理
         /// </summary>
         private void end()
+        {
+            drawTexture();
+            isStop = true;
+        }
+
+        /// <summary>
+        /// 背景の画像を差し替える
+        /// </summary>
+        private void drawTexture()
         {
             if (bg != null)
             {
@@ -123,13 +183,12 @@
                 //背景の写真を変更
                 bg.GetComponent<UITexture>().mainTexture = texture;
             }
-            isStop = true;
         }
 
         public override IEnumerator running()
         {
 			// With a fade in progress neither condition holds, so the command keeps running until
-			// onFinishFade calls stop.
+			// finishFade calls stop.
 			if (bg == null || isStop)
 			{
 				stop();
